In a long document the visible-lines band in the issue overview shrinks with the line scale until it is only a pixel or so high. It is then hard to see where the view is. Callers of the overview painting methods should be able to ask for a minimum height for that band, in pixels. A band that is already tall enough must not change, and a raised band must stay inside the overview rectangle. Issue marks must keep their positions, and callers who ask for no minimum must get the painting they get today.

The overview maps the document's whole scrollable line range onto the height of one rectangle, and the visible-lines band goes through the same mapping. The lower row of the band, `viewStopY`, is `bottomLine` multiplied by `yScale`, rounded, plus one and plus `rect.Y`. Nothing after that calculation looks at how tall the band has become. Its height is therefore purely a product of the scale, and the scale falls as the document grows.

A concrete case shows the effect. Take a `rect` with Y 0 and height 202, a `yScale` of 0.02, a `bottomLine` of 5019 and a `viewStartY` of 100. The product is 100.38, which rounds to 100, so `viewStopY` becomes 101. The band is one pixel row high. It is accurate, but it is very hard to find among the issue marks, which are drawn after it.

The fix has to be optional. A minimum height makes the band claim more lines than the view really shows, and some callers may prefer the exact band. The right minimum also depends on how large the caller's overview is and how it is used, which this class cannot know. So I let the caller pass the height, and I keep the existing signatures with their present meaning.

The tempting shortcut is to change the scale for the band, or to pretend that more lines are visible. Both are wrong, because the issue marks depend on the same line-to-pixel mapping. If the scale moved, the marks would move too, and other callers of `GetYScale` and `GetIssueVertOffset` would disagree with the picture. The adjustment belongs in pixels, after the line conversion is finished, and it should touch only the two band rows.

That gives a small helper, `EnsureMinViewHeight`, which takes the rectangle, the requested height and the two rows by reference. The private `PaintIssues` calls it directly after `GetPainterParams`. `GetPainterParams` then remains a plain conversion from lines to rows, and the policy about a readable band sits in one separate step that is easy to reason about.

The position of that step matters. The background issue painter is constructed a few lines later and receives the same two rows, through the locals `height` and `y`. If I raised the height only inside the band drawing, the background issue painter would still work from the narrow band while the user saw a wide one. Adjusting the locals before any painter is created keeps both views of the band identical. The locals are oddly named, but the comment above the call already explains that `height` holds the start and `y` the stop, so I pass them in that order and leave the names alone.

The helper grows the band around its scaled position. With a minimum of 12, the example band from 100 to 101 is 11 rows short. Integer division puts 5 of them above, so the start becomes 95, and the stop is placed 12 rows below it, at 107. The band still surrounds the place where the view is, which matters more than keeping either edge fixed. Growing only downwards would be simpler, but it would make the band drift away from the lines it represents.

The edges of the rectangle need care. At the top of the document, a band from 0 to 1 would start at -5, so the start is clamped to `rect.Y` and the stop lands on 12. At the end, a band from 200 to 201 would become 195 to 207. The helper then sets the stop to the last row of the rectangle, which is 201 here, and moves the start up to 189. In both cases the band keeps its full 12 rows and slides inwards, instead of being cut off.

The lower limit is `rect.Bottom - 1` and not `rect.Bottom`, because the outline draws its bottom edge on `viewStopY` itself. A stop on `rect.Bottom` would put that edge just outside the rectangle. The calculation uses `rect.Y` and `rect.Bottom` throughout, so an overview that does not start at zero works in the same way. With Y 40 and height 202, for instance, the last permitted stop is 241.

A request can also be larger than the overview. The helper reduces it to the rows between `rect.Y` and the last row before it computes how much is missing. Asking for 500 in the 202-pixel rectangle gives a band from 0 to 201. Without that reduction, sliding the band up from the bottom could push the start above the rectangle, so this limit is what makes the final shift safe.

When the band already meets the minimum, the helper leaves it alone. A band from 82 to 117 is 35 rows high, so a minimum of 12 returns without touching either row. Zero or a negative value means that no minimum is wanted, and the helper returns before it computes anything. I make that an explicit check because the existing methods rely on it: they pass 0, and a very small rectangle must not change their rows by accident.

On the public side, each of the four painting methods gets an overload with a trailing `minViewHeight`, and the present method calls it with 0. I prefer overloads to optional parameters, because code already compiled against the four-argument methods still finds them. `PaintIssuesInGapsWithoutViewOutline` needs the overload too, although it draws no band, since its background issue painter still receives the band rows. The editor pane code paints the issues with that method into one buffer and calls `PaintViewOutline` on another, so a caller working like that has to be able to give both the same minimum.

The option flags stay as they are in every variant, and the fixed order of drawing does not change either. The header comment does need a correction, because it says that the public variants differ only in their flags, and that stops being the whole story. I also state there that a minimum height leaves the line-to-pixel mapping alone, since that is the question a later reader will ask first.

Tests should pin down the row arithmetic: the middle case at 95 and 107, the top case at 0 and 12, the end case at 189 and 201, and the oversized request at 0 and 201. They should also check that a band above the minimum keeps its rows and that 0 leaves any band alone. One painting check is worth having as well: issue marks outside the band should land on the same pixels with and without a minimum. What the background issue painter does with the rows still has to be checked in its own code, but it probably uses them to match its colours to the band.

@@ -1,7 +1,9 @@
 /*
  * Paints an overview of one document's code issues into a GDI+ rectangle, scaling the document's
  * whole scrollable line range onto the rectangle's height. The public PaintIssues variants differ
- * only in the option flags they pass to the private PaintIssues. That method draws in a fixed
+ * in the option flags they pass to the private PaintIssues, and each has an overload that takes a
+ * minimum pixel height for the visible-lines band. The minimum affects only the band's rows, never
+ * the line-to-pixel mapping or the issue positions. The private PaintIssues draws in a fixed
  * order: background, the visible-lines band and outline, the background issue painter, then the
  * foreground issue painter. The two painters are chosen from the Simple or Gap flag. GetYScale and
  * GetIssueVertOffset expose the same line-to-pixel mapping to other callers.
@@ -72,6 +74,40 @@
             viewStopY = (int)Math.Round(bottomLine * yScale) + 1 + rect.Y;
         }
 
+        /// <summary>
+        /// Raises the band between viewStartY and viewStopY to at least minViewHeight pixel rows.
+        /// The band grows around its scaled position and slides inwards where it would leave the
+        /// rectangle. A minimum of zero or less, or a band that is already tall enough, leaves both
+        /// rows unchanged. For example, with a rectangle at Y 0 and height 202 and a minimum of 12,
+        /// the band 100..101 becomes 95..107, and the band 200..201 becomes 189..201.
+        /// </summary>
+        static void EnsureMinViewHeight(Rectangle rect, int minViewHeight, ref int viewStartY, ref int viewStopY)
+        {
+            if (minViewHeight <= 0)
+                return;
+
+            // The outline's bottom edge is drawn on viewStopY itself, so the last row of the
+            // rectangle is the lowest position allowed.
+            int maxStopY = rect.Bottom - 1;
+
+            // A minimum larger than the rectangle is reduced to what fits.
+            int wantedHeight = Math.Min(minViewHeight, maxStopY - rect.Y);
+            int missingRows = wantedHeight - (viewStopY - viewStartY);
+            if (missingRows <= 0)
+                return;
+
+            viewStartY -= missingRows / 2;
+            if (viewStartY < rect.Y)
+                viewStartY = rect.Y;
+
+            viewStopY = viewStartY + wantedHeight;
+            if (viewStopY > maxStopY)
+            {
+                viewStopY = maxStopY;
+                viewStartY = viewStopY - wantedHeight;
+            }
+        }
+
         static void DrawBackground(Graphics graphics, Rectangle rect, Color color)
         {
             using (SolidBrush bkBrush = new SolidBrush(color))
@@ -118,9 +154,11 @@
         }
 
         /// <summary>
-        /// A null document or view leaves the rectangle untouched.
-        /// </summary>
-        static void PaintIssues(IssuePainterOptions type, Graphics graphics, TextDocument document, TextView view, Rectangle rect)
+        /// A null document or view leaves the rectangle untouched. The visible-lines band is at
+        /// least minViewHeight pixels high, as far as the rectangle allows; zero or less keeps the
+        /// height that follows from the scale.
+        /// </summary>
+        static void PaintIssues(IssuePainterOptions type, Graphics graphics, TextDocument document, TextView view, Rectangle rect, int minViewHeight)
         {
             if (document == null || view == null)
                 return;
@@ -138,6 +176,10 @@
             // Despite their names, height receives viewStartY and y receives viewStopY. Both are
             // passed on in that order.
             GetPainterParams(document, view, rect, out height, out y, out scale);
+
+            // Done before the painters are created, so that the background issue painter and the
+            // band drawing work with the same rows.
+            EnsureMinViewHeight(rect, minViewHeight, ref height, ref y);
 
             IssuePainterBase painter = GetPainter(type, graphics, document, view, rect);
             IssuePainterBase backPainter = GetBackGroundPainter(type, graphics, document, view, rect, backgroundColor, height, y);
@@ -212,27 +254,68 @@
         
         public static void PaintIssues(Graphics graphics, TextDocument document, TextView view, Rectangle rect)
         {
+            // Zero keeps the band at its scaled height.
+            PaintIssues(graphics, document, view, rect, 0);
+        }
+
+        /// <summary>
+        /// Paints like the overload without minViewHeight, but keeps the visible-lines band at
+        /// least minViewHeight pixels high, so that it can still be found in a long document.
+        /// </summary>
+        public static void PaintIssues(Graphics graphics, TextDocument document, TextView view, Rectangle rect, int minViewHeight)
+        {
             // Full background, simple issue marks and the visible-lines outline.
-            PaintIssues(IssuePainterOptions.Background | IssuePainterOptions.Simple | IssuePainterOptions.ViewOutline, graphics, document, view, rect);
+            PaintIssues(IssuePainterOptions.Background | IssuePainterOptions.Simple | IssuePainterOptions.ViewOutline, graphics, document, view, rect, minViewHeight);
         }
 
         public static void PaintIssuesInGaps(Graphics graphics, TextDocument document, TextView view, Rectangle rect)
         {
+            // Zero keeps the band at its scaled height.
+            PaintIssuesInGaps(graphics, document, view, rect, 0);
+        }
+
+        /// <summary>
+        /// Paints like the overload without minViewHeight, but keeps the visible-lines band at
+        /// least minViewHeight pixels high.
+        /// </summary>
+        public static void PaintIssuesInGaps(Graphics graphics, TextDocument document, TextView view, Rectangle rect, int minViewHeight)
+        {
             // Same as PaintIssues, but with the gap painters in place of the simple ones.
-            PaintIssues(IssuePainterOptions.Background | IssuePainterOptions.Gap | IssuePainterOptions.ViewOutline, graphics, document, view, rect);
+            PaintIssues(IssuePainterOptions.Background | IssuePainterOptions.Gap | IssuePainterOptions.ViewOutline, graphics, document, view, rect, minViewHeight);
         }
 
         public static void PaintIssuesInGapsWithoutViewOutline(Graphics graphics, TextDocument document, TextView view, Rectangle rect)
         {
+            // Zero keeps the band's rows as they follow from the scale.
+            PaintIssuesInGapsWithoutViewOutline(graphics, document, view, rect, 0);
+        }
+
+        /// <summary>
+        /// No band is drawn here, but the background issue painter is still given the band's rows.
+        /// When the outline is painted separately with PaintViewOutline, pass the same
+        /// minViewHeight to both methods.
+        /// </summary>
+        public static void PaintIssuesInGapsWithoutViewOutline(Graphics graphics, TextDocument document, TextView view, Rectangle rect, int minViewHeight)
+        {
             // Gap painters without the visible-lines band and outline.
-            PaintIssues(IssuePainterOptions.Background | IssuePainterOptions.Gap, graphics, document, view, rect);
+            PaintIssues(IssuePainterOptions.Background | IssuePainterOptions.Gap, graphics, document, view, rect, minViewHeight);
         }
     
         public static void PaintViewOutline(Graphics graphics, TextDocument document, TextView view, Rectangle rect)
         {
+            // Zero keeps the band at its scaled height.
+            PaintViewOutline(graphics, document, view, rect, 0);
+        }
+
+        /// <summary>
+        /// Paints like the overload without minViewHeight, but keeps the visible-lines band at
+        /// least minViewHeight pixels high.
+        /// </summary>
+        public static void PaintViewOutline(Graphics graphics, TextDocument document, TextView view, Rectangle rect, int minViewHeight)
+        {
             // With only GapViewOutline, the background issue painter is skipped; whether anything
             // else is drawn depends on which bits that flag sets.
-            PaintIssues(IssuePainterOptions.GapViewOutline, graphics, document, view, rect);
+            PaintIssues(IssuePainterOptions.GapViewOutline, graphics, document, view, rect, minViewHeight);
         }
     }
 }
